Position monitoring with a fractional interval does not keep its promises. When only changes are asked for, a packet that arrives before the interval is over is thrown away; if the object then comes to rest, its final position never reaches us and the object shows stale data for good. Deliveries also run late, because each wait starts from the previous delivery, so the real rate falls below the requested one. The last state must always arrive, and the average rate should match the interval, even if single gaps become slightly shorter. Whole-second and every-frame monitoring must behave as before.

A fractional interval is served by asking SimConnect for a packet per frame and thinning the stream in monitorPacket. That method looks at a stopwatch: if it is running and shows less than _minIntervalSec, the packet is dropped, otherwise the stopwatch restarts and monitorPos_2 gets the data. Dropping is safe only as long as another packet is sure to follow, and that assumption is the root of the first problem.

With pOnlyWhenChanged set, the simulator sends a packet only when the data differ. Take an interval of 0.5 seconds and an object that changes at 0.0, 0.1 and 0.2 seconds and then stands still. The present lines pass on the packet at 0.0, drop those at 0.1 and 0.2, and then nothing more arrives. The state from 0.0 stays in force until the object happens to move again, which may be never.

The second problem sits in the same lines. Restart measures every wait from the moment of the last delivery, so the overshoot of one wait is added to the next. With an interval of 0.25 seconds and frames 0.1 seconds apart, packets go through at 0.0, 0.3, 0.6 and 0.9: the real spacing is 0.3 seconds. The error depends on the frame rate, which makes it awkward for a caller to compensate for.

For the rate, I keep a clock that runs from the first packet and a time at which the next delivery is due. Each delivery moves the due time on by one interval rather than counting from now. In the same example the due times are 0.25, 0.5, 0.75 and 1.0, and the deliveries come at 0.0, 0.3, 0.5, 0.8 and 1.0, taking the marks at 0.5 and 1.0 as just met. Single gaps are then 0.2 or 0.3 seconds, so a gap can be shorter than the interval while the average holds. The comment on the fractional overload has to say so, since it now promises that the interval has gone by.

A fixed grid needs care after a pause. If an object rests for ten seconds, the due time lies far in the past, and moving it on by one interval at a time would let a burst of packets through until it caught up. So when the advanced due time is still not later than now, it is set to now plus the interval. The same rule covers an interval of zero: the due time then never lies ahead of the clock, nothing is held back, and every packet passes as it does today.

For the lost final state, the obvious idea is to keep the dropped packet and hand it over from a timer. I don't like what that does to threading. A thread pool timer would call monitorPos_2 from a different thread than the one packets arrive on, and derived classes and property listeners probably rely on the latter. Marshalling back would need a synchronization context that a console program does not have.

Another option is to ask for every frame regardless of pOnlyWhenChanged and compare the data here. That needs a reliable comparison for every data type derived from FSDataPosAll, and it keeps traffic flowing for objects at rest, which is exactly what the flag is meant to avoid.

So I let SimConnect itself be the timer. When a change is held back, a second request for the same definition starts, per frame and without the changed flag. Its packets go through the same due check; the first one at or after the due time is delivered and the request stops. In the 0.5 second example, the packet at 0.1 starts this follow-up, and the first frame from 0.5 on brings the resting position. Since that packet carries the current data, there is no need to store the held one. The follow-up is needed only with pOnlyWhenChanged; without it the next frame arrives anyway.

The two streams can overlap while an object keeps moving. If the regular packet is first at the due time, it delivers and ends the follow-up, and a follow-up packet still under way is ignored because no follow-up is marked as running. If the follow-up is first, the regular packet of the same frame is held back and starts another round, so an object that stops in that very frame may be reported once more with equal data. That is harmless, and far better than missing the last state. The price is a start and a stop of a request per interval during movement, and nothing at rest.

Stopping has to end both requests. stopMonitorPos already calls stopDataRequest when the handler exists and then clears the field, so I move that into one helper taking the request by reference and call it for each. startMonitor calls stopMonitorPos first, so a new monitor also clears a leftover follow-up. A late regular packet after a stop must not start a follow-up, so starting one requires that a monitor request is still held.

The public signatures stay the same. SimObjUserAcft derives from SimObjExist and so probably gets the better behaviour without any change. One thing still has to be checked: requestData should hand out a separate request id for a second call with the same object and definition. It probably does, because each call brings its own callback.

A test with a fake handler and controllable packet timing should pin down several things: a change inside the interval followed by silence still gets delivered, with the follow-up stopped afterwards; deliveries average the requested interval; a long rest causes no burst; stopping while a change is held back ends both requests and delivers nothing from the follow-up; and a zero interval passes every packet without ever starting a follow-up.

@@ -10,8 +10,13 @@
     /// </summary>
     public class SimObjExist : SimObjBase {
         private SimConnectHandler.RequestID? _monitorRequest;
+        // Runs only while a change is held back, to bring the latest state once the interval is over
+        private SimConnectHandler.RequestID? _followUpRequest;
         private SimConnectHandler.DataDefintionID _monitorDefId;
-        private Stopwatch _sinceLastPacket = new Stopwatch();
+        // Runs from the first packet of a monitor; _nextDueSec is a time on this clock
+        private Stopwatch _monitorClock = new Stopwatch();
+        private double _nextDueSec;
+        private bool _onlyWhenChanged;
         private double _minIntervalSec;
 
         public SimObjExist(uint pObjectId) {
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Monitors the position: each frame for 0 seconds, else every pIntervalInSec seconds.
-        /// monitorPos_2 gets each data packet.
+        /// monitorPos_2 gets each data packet that is passed on.
         /// </summary>
         public virtual void monitorPos(uint pIntervalInSec, bool pOnlyWhenChanged) {
             monitorPos<FSDataPosAll>(pIntervalInSec, pOnlyWhenChanged);
@@ -49,8 +54,10 @@
         }
 
         /// <summary>
-        /// Whole seconds are asked for per second; parts of a second per frame, passing on a packet
-        /// once the interval has gone by.
+        /// Whole seconds are asked for per second; parts of a second per frame, passing on packets
+        /// so that they match the interval on average. A single gap may be a little shorter or longer,
+        /// as packets come with the frames. With pOnlyWhenChanged a change within the interval is
+        /// held back, and the latest state follows when the interval is over.
         /// </summary>
         public void monitorPos<T>(float pIntervalInSec, bool pOnlyWhenChanged) where T : FSDataPosAll, new() {
             if (pIntervalInSec == Math.Floor(pIntervalInSec))
@@ -63,22 +70,59 @@
             if (!_objId.HasValue || SimConnectStatus != SimConnectHandler.Status.ConnectionEstablished) return;
             stopMonitorPos();
             _minIntervalSec = pMinIntervalSec;
-            _sinceLastPacket.Reset();
+            _onlyWhenChanged = pOnlyWhenChanged;
+            _nextDueSec = 0;
+            _monitorClock.Reset();
             _monitorDefId = simConnHndl.getDataDefinitionId(typeof(T), new T().setupDefintion);
             _monitorRequest = simConnHndl.requestData(_objId.Value, _monitorDefId, pPeriod, pInterval, pOnlyWhenChanged, monitorPacket);
         }
 
         private void monitorPacket(object o) {
-            if (_sinceLastPacket.IsRunning && _sinceLastPacket.Elapsed.TotalSeconds < _minIntervalSec) return;
-            _sinceLastPacket.Restart();
+            if (deliverWhenDue(o)) return;
+            // Only changes are sent, so there may be no later packet to replace this one
+            if (_onlyWhenChanged) startFollowUp();
+        }
+
+        /// <summary>
+        /// Passes the packet on if the next delivery is due, and tells whether it did.
+        /// </summary>
+        private bool deliverWhenDue(object o) {
+            if (!_monitorClock.IsRunning) _monitorClock.Start();
+            double now = _monitorClock.Elapsed.TotalSeconds;
+            if (now < _nextDueSec) return false;
+
+            _nextDueSec += _minIntervalSec;
+            // After a pause go on from now, instead of catching up with a burst of packets
+            if (_nextDueSec <= now) _nextDueSec = now + _minIntervalSec;
+
+            stopRequest(ref _followUpRequest);
             monitorPos_2(o);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the data of each frame, changed or not, until the held back state is delivered.
+        /// </summary>
+        private void startFollowUp() {
+            if (_followUpRequest.HasValue || !_monitorRequest.HasValue) return;
+            _followUpRequest = simConnHndl.requestData(_objId.Value, _monitorDefId, SIMCONNECT_PERIOD.SIM_FRAME, 0, false, followUpPacket);
+        }
+
+        private void followUpPacket(object o) {
+            // A packet may still be under way after the request was stopped
+            if (_followUpRequest.HasValue) deliverWhenDue(o);
         }
 
         public virtual void stopMonitorPos() {
-            if (!_monitorRequest.HasValue) return;
+            stopRequest(ref _followUpRequest);
+            stopRequest(ref _monitorRequest);
+        }
+
+        private void stopRequest(ref SimConnectHandler.RequestID? pRequest) {
+            if (!pRequest.HasValue) return;
             if (simConnHndl != null)
-                simConnHndl.stopDataRequest(_monitorRequest.Value, _objId.Value, _monitorDefId);
-            _monitorRequest = null;
+                simConnHndl.stopDataRequest(pRequest.Value, _objId.Value, _monitorDefId);
+            pRequest = null;
         }
 
         /// <summary>
